A grid template can describe its columns, its column style and its change tracking, but it has no way to ask for totals. Someone filling in a timesheet therefore has to add up the hours by hand. Let a form designer request a totals row for a grid, choose which columns are summed, and give the row its own label and style. With change tracking on, totals must still count every row, not only modified ones. The totals row is never submitted as data. Templates that say nothing about totals must behave as today. Drawing the row remains the client's work.

The class summary says this item scans a list property and shows it through column templates. That covers the rows and the columns, and nothing the class describes covers the list as a whole. A designer who wants the sum of a column shown has no setting to put that wish in, so a client that reads the template cannot learn of it. The gap is in the description, and the description is what this class is for.

The class extends PackingContainer<PackedInputInteractionItemTemplate> and exposes its settings as plain properties over private packed fields. WriteOrder is a typical case: a getter, a setter and a PackedObject<List<Guid>> behind them. A new option fits best as more of the same. I don't want to put arithmetic here, because this type holds no rows. It only says how rows are to be treated, and whatever draws the grid does the summing.

The part that needs most care is change tracking. The comment on useChangeTracking says that code walking the list has to skip rows whose IsModified is false, and the property's documentation asks the same of algorithms that iterate the list. That suits code that is looking for changes. It is wrong for a sum. If I add totals and leave those comments alone, a client author who follows them faithfully computes a wrong number.

Take a grid with hours of 8, 7.5 and 6, where only the 7.5 row has IsModified true. Today the template cannot ask for a total at all, and a client that adds one on its own while obeying the documented rule arrives at 7.5. Under the new wording the totals row is named as the exception and counts every row, so the same grid gives 21.5. Both comments have to say this, because a reader may meet either one first.

I split the option into four settings. ShowTotals is a PackedBoolean that turns the row on. TotalColumns is a PackedObject<List<Guid>> naming the columns to sum. TotalsPrompt and TotalsStyleTemplate are PackingContainer values for the label and the look. Each type is already used in this class for the same sort of value, so I add no new packed type and need no further import.

I considered letting TotalColumns alone decide, with a filled list meaning that the row is shown. That saves one property, but a designer could then hide the totals only by throwing the column choice away. A separate switch keeps the choice while the row is off, and it reads like the other yes-or-no settings such as UseChangeTracking. The cost is one odd combination, the switch on with no columns listed, and the documentation has to settle it.

Another route is a flag on each column template instead of a list on the grid. It would keep the choice beside the column, but it changes another type, and probably one that serves places where totals mean nothing. WriteOrder already sets the precedent of a Guid list held by the grid. I take those Guids to be column template identifiers, which is probably right given how the list is used as an order, and I document TotalColumns in those terms explicitly.

The loose combinations need stated answers, since this class does not compare the list with the columns. A Guid that matches no column template is ignored, so a list holding one real column and one stale Guid still yields a sum for the real column. A column that is not listed stays blank in the totals row. ShowTotals with an empty or missing list gives no totals row, because a labelled row of blanks helps nobody.

Submission is the other place where a totals row could do harm. The documentation of ExtraTrinketNames speaks of names added at the end of each row when data goes to the server, with TimeZoneID and WorkingTimeZoneID as its examples. A drawn totals row looks like one more row, and a client might treat it as such. I say there that the row is for display only, that it gets none of these names and that it is never submitted.

The sum should also follow what the person sees. If rows are added or deleted while the form is open, a total taken from the list as it was loaded would disagree with the grid above it. I document ShowTotals as following the rows as they stand: a row just added counts, and a deleted one no longer does. With the earlier figures, deleting the 6 row takes the total from 21.5 to 15.5.

For the label and the style I prefer containers to a bare string. The style setting beside them, itemStyleTemplate, is already a PackingContainer, and a label held as a container can carry whatever a prompt can carry. When TotalsStyleTemplate is unset the row falls back to ItemStyleTemplate, so a designer who only wants a sum need not write a second style. When TotalsPrompt is unset the row simply has no label.

Compatibility rests on the new settings being optional. None of the four fields has an initializer, so a template built without mentioning totals gives null for all of them, and the documentation defines an unset ShowTotals as off. The existing properties keep their names, types and accessors. The calendar template uses this class only as the type argument of its own PackingContainer base, and it still compiles because the class keeps its name, its base and its implicit constructor.

What I can't settle from here is how the packing base finds its members. It probably goes by property name and leaves unset values alone, which would make four more properties harmless to stored templates and to older clients. That still has to be checked in the serialization framework before release, together with how an older client treats a name it does not know. If packing turned out to depend on position, the placement of the new properties would need another look.

A test should pack and unpack a template with all four settings filled and find the same Guids in the same order, the same flag and both containers. A second test should pack a template that sets none of them and confirm that the result matches what is produced today. The rules on modified rows, stale Guids and submission belong in tests of the client that draws the grid, and the case of 8, 7.5 and 6 with one modified row is the one I would start with there.

@@ -5,7 +5,8 @@
 namespace ElbeRix.Flow.Engine.Model.UI.Packed
 {
     /// <summary>
-    /// Grid input item that scans a list property and shows it through column templates.
+    /// Grid input item that scans a list property and shows it through column templates. It can also ask
+    /// for a row of column totals below the list.
     /// </summary>
     public class PackedGridItemTemplate : PackingContainer<PackedInputInteractionItemTemplate>
     {
@@ -36,13 +37,31 @@
         private PackedBoolean multiSelect;
         /// <summary>
         /// When change tracking is on, code that walks the list has to skip rows whose IsModified
-        /// is false.
+        /// is false. Totals are the exception: they are summed over every row, modified or not.
         /// </summary>
         private PackedBoolean useChangeTracking;
         /// <summary>
         /// Style template that columns are set off with, packed as a container.
         /// </summary>
         private PackingContainer itemStyleTemplate;
+        /// <summary>
+        /// Unset means off, so a template that says nothing about totals gets no extra row.
+        /// </summary>
+        private PackedBoolean showTotals;
+        /// <summary>
+        /// Guid list packed as one object; its entries are not checked against the column templates
+        /// here.
+        /// </summary>
+        private PackedObject<List<Guid>> totalColumns;
+        /// <summary>
+        /// Label of the totals row, packed as a container.
+        /// </summary>
+        private PackingContainer totalsPrompt;
+        /// <summary>
+        /// Style template of the totals row, packed as a container. Unset means the item style is
+        /// used.
+        /// </summary>
+        private PackingContainer totalsStyleTemplate;
 
         /// <summary>
         ///     The collection holding the list property this grid is scanning. For example, when activity input scanning a
@@ -76,6 +95,18 @@
         }
 
         /// <summary>
+        ///     The columns to sum in the totals row, given as the Guids of their column templates. For a timesheet this
+        ///     would typically be the hours column. Columns that are not listed stay blank in the totals row, and a Guid
+        ///     that matches no column template is ignored. If this is empty or unset there is no totals row, even when
+        ///     ShowTotals is true
+        /// </summary>
+        public PackedObject<List<Guid>> TotalColumns
+        {
+            get => totalColumns;
+            set => totalColumns = value;
+        }
+
+        /// <summary>
         ///     These are trinkets that point to branches within each list containing data we want to keep even if the columns
         ///     don't point to leaf properties on the target schema type
         /// </summary>
@@ -88,7 +119,8 @@
         /// <summary>
         ///     These are trinkets we want to add at the end of each row when submitting data to the server.  These could for
         ///     instance be TimeZoneID and WorkingTimeZoneID, where WorkingTimeZone is the time zone of the person doing the data
-        ///     collection and TimeZoneID is the client-site timezone.  Server knows how to use these to convert as appropriate
+        ///     collection and TimeZoneID is the client-site timezone.  Server knows how to use these to convert as appropriate.
+        ///     The totals row is for display only: it gets none of these trinkets and is never submitted
         /// </summary>
         public PackedObject<List<string>> ExtraTrinketNames
         {
@@ -135,7 +167,8 @@
 
         /// <summary>
         ///     Indicates whether the grid should set IsModified on columns and rows whenever data changes. This will require
-        ///     algorithms that iterate the list to ignore rows where IsModifed is false.
+        ///     algorithms that iterate the list to ignore rows where IsModifed is false. The totals row is the exception,
+        ///     see ShowTotals.
         /// </summary>
         public PackedBoolean UseChangeTracking
         {
@@ -144,6 +177,17 @@
         }
 
         /// <summary>
+        ///     True if we want a totals row below the list, summing the columns named in TotalColumns. Unset means false.
+        ///     The sums cover every row as the grid stands, whether or not the row is modified: a row that was just added
+        ///     counts, a deleted row no longer does
+        /// </summary>
+        public PackedBoolean ShowTotals
+        {
+            get => showTotals;
+            set => showTotals = value;
+        }
+
+        /// <summary>
         ///     A style that columns are set off with
         /// </summary>
         public PackingContainer ItemStyleTemplate
@@ -151,5 +195,23 @@
             get => itemStyleTemplate;
             set => itemStyleTemplate = value;
         }
+
+        /// <summary>
+        ///     The label shown with the totals row. If this is unset the totals row has no label
+        /// </summary>
+        public PackingContainer TotalsPrompt
+        {
+            get => totalsPrompt;
+            set => totalsPrompt = value;
+        }
+
+        /// <summary>
+        ///     A style that the totals row is set off with. If this is unset the totals row uses ItemStyleTemplate
+        /// </summary>
+        public PackingContainer TotalsStyleTemplate
+        {
+            get => totalsStyleTemplate;
+            set => totalsStyleTemplate = value;
+        }
     }
 }
